The two queries that take an entity type and return keyed entities fail with a bare InvalidCastException when a tracked entity does not implement IKeyedEntity. That error does not say which entity type broke the query or which type was asked for. It should raise the storage layer's own exception and name both types, so the mismatch can be traced.

TrackedEntities(context, entityType) and TrackedEntitiesIncludeInheritedTypes(context, entityType) both turn tracked entries into keyed entities with a direct cast, (IKeyedEntity) x.Entity, inside a deferred Select. If the tracked entity does not implement IKeyedEntity, the cast throws InvalidCastException while the sequence is being enumerated. The runtime text names the concrete class. It does not name the entityType the caller passed. For the inherited-types variant that argument is often a base type, and that is the piece needed to see which query went wrong. The exception also falls outside StorageException, which this class already uses for its other failure, the missing change-tracker index.

I want one private conversion helper that both queries call. It takes the entry and the requested type. It returns the entity when it is an IKeyedEntity and otherwise throws StorageException naming the entity's full type name and the requested type's full name. A shared helper keeps the two messages identical. Giving each lambda its own inline check would duplicate the message. Validating the whole sequence eagerly would change the deferred behaviour callers may rely on, so I am not doing that. A null entity still converts to null, as the plain cast did, so only the failing case changes. The comments above the two selects say the cast fails during enumeration, and the first names InvalidCastException. The first becomes false, so both have to say StorageException while still noting that the failure is deferred.

Take an Order entity that does not implement IKeyedEntity and a call to TrackedEntities(context, typeof(Order)). Enumerating the result now throws InvalidCastException. With the helper it throws StorageException with "Tracked entity of type '...Order' requested as '...Order' does not implement IKeyedEntity." Take a Derived entity tracked under a base Base and a call to TrackedEntitiesIncludeInheritedTypes(context, typeof(Base)). The message then names Derived as the entity and Base as the requested type.

Callers that catch InvalidCastException from these two methods would see a different exception type. Probably none do, since it reads as a bug signal rather than a handled case. Tests should check that creating the sequence still does not throw, and that enumerating it throws StorageException whose message contains both type names, for each of the two methods.

@@ -59,8 +59,18 @@
         public static IEnumerable<IKeyedEntity> TrackedEntities(this MutationContext context, Type entityType)
         {
             // Select is deferred, so an entity that does not implement IKeyedEntity throws
-            // InvalidCastException only during enumeration.
-            return TrackedPlatformEntries(context, entityType).Select(x => (IKeyedEntity) x.Entity);
+            // StorageException only during enumeration.
+            return TrackedPlatformEntries(context, entityType).Select(x => ToKeyedEntity(x, entityType));
+        }
+
+        private static IKeyedEntity ToKeyedEntity(PlatformEntityEntry entry, Type entityType)
+        {
+            if (entry.Entity == null || entry.Entity is IKeyedEntity)
+            {
+                return (IKeyedEntity) entry.Entity;
+            }
+
+            throw new StorageException($"Tracked entity of type '{entry.Entity.GetType().FullName}' requested as '{entityType.FullName}' does not implement {nameof(IKeyedEntity)}.");
         }
 
         #endregion
@@ -109,9 +119,9 @@
 
         public static IEnumerable<IKeyedEntity> TrackedEntitiesIncludeInheritedTypes(this MutationContext context, Type entityType)
         {
-            // The cast is deferred here too, so an entity that is not an IKeyedEntity fails only
-            // during enumeration.
-            return TrackedPlatformEntriesIncludeInheritedTypes(context, entityType).Select(x => (IKeyedEntity) x.Entity);
+            // The conversion is deferred here too, so an entity that is not an IKeyedEntity throws
+            // StorageException only during enumeration.
+            return TrackedPlatformEntriesIncludeInheritedTypes(context, entityType).Select(x => ToKeyedEntity(x, entityType));
         }
 
         #endregion
